When the captured monitor changes resolution, the latest frame handed to readers can be wrong. After a switch to a smaller mode, it keeps the old dimensions, with the picture in one corner and undefined pixels around it. After a switch to a larger mode, it is cut off. On a still screen that bad picture can stay indefinitely. A failed switch to the new size is also never retried.

Readers should only get complete pictures at their true size, even if that means keeping the previous one briefly, or having none yet. The first complete frame after the change should always reach them.

The frame handler knows two sizes and mixes them up. `size` is the content size the capture reports for this frame, and `d.Width` by `d.Height` is the size of the pool buffer it was drawn into. In steady state they agree. On a resolution change, the first frame at the new mode still sits in a buffer of the old size, and the present code copies that whole buffer with `CopyResource` and records the buffer's dimensions through `EnsureLatest(d.Width, d.Height, d.Format)`. Only afterwards does it notice that `size` differs from `_size` and recreate the pool.

Take a drop from 3840x2160 to 1920x1080. The frame has content 1920x1080 in a 3840x2160 buffer. Today `_latest` is a 3840x2160 texture whose upper left quarter is the desktop, and the rest is whatever the buffer holds, since Windows Graphics Capture gives no meaning to pixels outside the content size. A reader is told 3840x2160 and probably encodes all of it. With the content size used instead, `_latest` is rebuilt at 1920x1080 and receives exactly the desktop, from that very same frame.

Going the other way, content of 3840x2160 in a 1920x1080 buffer is cut off at the buffer edge. No choice of copy area can recover the missing part. Copying what is there would give a picture that claims to be the whole screen and is not. A rotation is worse: 1080x1920 content in a 1920x1080 buffer would leave a 1080x1080 square if I took the overlap, a third size that readers would have to adapt to for a single frame. So I leave a cut-off frame out and let the previous picture stand until the recreated pool delivers a whole one.

The second half of the problem is the copy gap. The handler copies when `t - _lastCopyTicks >= _minCopyInterval`, with an exception only for the very first frame. Suppose the gap is 300,000 ticks, and the frame that reveals the resize is copied at t = 1,000,000. The first frame from the recreated pool comes at t = 1,166,667. The difference is 166,667, so today it is skipped. If the screen then stays still, no further frame has to arrive, and readers keep the corner picture or the cut-off one. Leaving cut-off frames out does not cure this by itself, because an earlier good copy can be just as recent.

I therefore want a flag, `_copyNext`, that waives the gap for one successful copy. It starts out true and is set again on every size change, and only a completed copy clears it. That also covers the role `first` plays in the decision, and covers it better: if the very first frame is cut off or its copy throws, the one after it is still entitled to be copied. `first` stays for the log lines. In the example above, the frame at 1,166,667 is now copied, and the next is measured against that time as usual.

For the copy itself I use `CopySubresourceRegion` with a box from the origin to the content size. `CopyResource` needs both textures to have identical dimensions, so it cannot fill a smaller `_latest` from a larger buffer. When the two sizes agree, the box spans the entire texture and the result is the same as today, so I see no reason to keep two paths. It stays under the same context lock, so the guarantee against replacing the texture during a read is untouched.

The third weakness is the order in the resize branch. `_size` is assigned before `Recreate` is called. If `Recreate` throws, the catch writes a warning, but `_size` already matches the new content, so later frames never enter the branch and the pool keeps its old buffers for good. Once cut-off frames are left out, that would mean no new picture at all after a failed enlargement, so it has to be put right together with the rest. Assigning `_size` after the call makes the next frame try again.

A persistent failure then warns once per frame, and frames that still fit are copied without the gap while it lasts, because the flag is set on each attempt. I accept both: a pool that cannot be recreated is a serious fault, and the alternative is a quiet, wrong picture. The flag is set before `Recreate` so that it is already in place when the new buffers start to deliver.

A caller can notice a few things. The dimensions passed to a reader change one frame sooner when the mode shrinks. On an enlargement the old picture stays up slightly longer, and if the first frame ever seen is cut off, there is nothing to read until the next one. `FramesCopied` does not count frames that are left out. The engine builds the capture from the monitor handle, the HDR flag, the cursor setting and the frame rate, and none of that changes.

A test needs a real or simulated frame source, which makes it awkward, but the cases are clear. Equal sizes give an unchanged copy, a shrink gives content-sized output, and growth or rotation leaves the previous picture alone. The first whole frame after a resize is copied inside the gap, the one after it is throttled again, and a throwing `Recreate` is attempted again on the next frame.

@@ -3,7 +3,9 @@
  * frame for other code to read. The constructor builds the capture item, a free-threaded pool of
  * two buffers and a session, then tries to hide the capture border and sets cursor capture and a
  * minimum update interval before starting. Frames arrive on a pool worker thread, which copies at
- * most one per copy interval into _latest under the device's context lock. WithLatest reads that
+ * most one per copy interval into _latest under the device's context lock. Only the part of a frame
+ * that holds content is copied, a frame cut off by a buffer that is too small is left out, and the
+ * first whole frame after a size change is copied whatever the interval says. WithLatest reads that
  * texture under the same lock, so a copy and a read never overlap, and Dispose releases the
  * texture under the lock as well.
  */
@@ -48,7 +50,13 @@
     long _copyCount;
     long _lastCopyTicks;
     /// <summary>
-    /// Minimum gap in 100 ns ticks between copies; 0 turns throttling off and copies every frame.
+    /// Set until the first copy and again on every size change: the next whole frame is then copied
+    /// even inside the copy gap, since no later frame may come if the screen stays still.
+    /// </summary>
+    bool _copyNext = true;
+    /// <summary>
+    /// Minimum gap in 100 ns ticks between copies, waived while _copyNext is set; 0 turns throttling
+    /// off and copies every whole frame.
     /// </summary>
     readonly long _minCopyInterval;
     /// <summary>
@@ -213,9 +221,9 @@
 
             // copy at most once per minimum copy interval; WGC delivers at the refresh rate
             long t = frame.SystemRelativeTime.Ticks;
-            // The first frame is always copied; after that a frame is copied only once t has
-            // advanced at least _minCopyInterval beyond the previous copy.
-            bool copy = first || _minCopyInterval == 0 || t - _lastCopyTicks >= _minCopyInterval;
+            // The first whole frame, also after a size change, is always due; after that a frame is
+            // due only once t has advanced at least _minCopyInterval beyond the previous copy.
+            bool copy = _copyNext || _minCopyInterval == 0 || t - _lastCopyTicks >= _minCopyInterval;
             if (first) Log.Info($"Capture: first frame {size.Width}x{size.Height}, getting texture");
             if (copy)
             {
@@ -225,17 +233,26 @@
                     D3D11_TEXTURE2D_DESC d;
                     srcTex->GetDesc(&d);
                     if (first) Log.Info($"Capture: texture {d.Width}x{d.Height} format={d.Format} array={d.ArraySize}");
-                    // The same lock guards WithLatest and the converter's use of the context, so
-                    // _latest is never replaced or written while a consumer reads it.
-                    lock (_d3d.ContextLock)
+                    // Content larger than the buffer is cut off at its edge. Such a frame is left
+                    // out; the pool is recreated below and the next frame comes whole.
+                    if (size.Width <= d.Width && size.Height <= d.Height)
                     {
-                        EnsureLatest(d.Width, d.Height, d.Format);
-                        _d3d.Context->CopyResource((ID3D11Resource*)_latest, (ID3D11Resource*)srcTex);
-                        _latestTime = frame.SystemRelativeTime.Ticks;
-                        _hasFrame = true;
+                        // Pixels outside the content size are undefined, so only the content is taken.
+                        uint w = (uint)size.Width, h = (uint)size.Height;
+                        var box = new D3D11_BOX { left = 0, top = 0, front = 0, right = w, bottom = h, back = 1 };
+                        // The same lock guards WithLatest and the converter's use of the context, so
+                        // _latest is never replaced or written while a consumer reads it.
+                        lock (_d3d.ContextLock)
+                        {
+                            EnsureLatest(w, h, d.Format);
+                            _d3d.Context->CopySubresourceRegion((ID3D11Resource*)_latest, 0, 0, 0, 0, (ID3D11Resource*)srcTex, 0, &box);
+                            _latestTime = frame.SystemRelativeTime.Ticks;
+                            _hasFrame = true;
+                        }
+                        _lastCopyTicks = t;
+                        _copyNext = false;
+                        Interlocked.Increment(ref _copyCount);
                     }
-                    _lastCopyTicks = t;
-                    Interlocked.Increment(ref _copyCount);
                 }
                 finally { srcTex->Release(); }
             }
@@ -243,10 +260,13 @@
             // recreate the pool if the window changed size, so delivered frames match
             if (size.Width != _size.Width || size.Height != _size.Height)
             {
+                // Later frames come in buffers of the new size; the first of them must not be lost
+                // to the copy gap.
+                _copyNext = true;
+                sender.Recreate(_d3d.WinRTDevice, PixelFormat, 2, size);
+                // Stored only once the pool has the new size, so that if Recreate throws the next
+                // frame tries again.
                 _size = size;
-                // Later frames come at the new size; the current frame has already been copied at
-                // its old size.
-                sender.Recreate(_d3d.WinRTDevice, PixelFormat, 2, _size);
             }
         }
         catch (Exception ex) { Log.Warn("Capture frame error: " + ex.Message); }
